When an order is paid several times with the same payment method, the deposit refund page lists that method once per payment. The cashier sees identical names with different amounts and has to add them up to know how much belongs to each method. Show each payment code once, with the total of its payments. Where a line covers more than one payment, put × and the number of payments after the name, so the total can be explained to the customer. Methods paid only once should read as they do now, and methods should stay in the order they first occur.

Today the loop over paymentList adds one string to paymentMethodList for every payment. It looks up the switch whose PayMethodCode equals the payment's PaymentCode, then formats a name together with that single payment's PayAmount. Nothing connects two payments that carry the same code, so a split payment ends up as two lines with the same name. The list is presented as refund methods, and for that purpose the useful figure is the amount per method, which the page leaves to mental arithmetic.

Take an order with a payment of 20 and another of 30 under one code whose switch has the ShowName 现金. The present loop yields 现金（20元） and 现金（30元）. With grouping, the same input yields the single line 现金×2（50元）. An order with only the payment of 20 gives 现金（20元） both before and after, because the count goes into the name only when it is above one.

I group by PaymentCode and not by the displayed name. The code is what the lookup already matches on, and two different codes could be configured with the same ShowName. Merging those would hide the fact that the money came through separate channels, which is the wrong thing to blur on a refund page. Two such codes therefore still produce two lines, as they do now. Payments without a matching switch group just as well: two payments of 5 and 7 under an unknown code X9 currently show as X9（5元） and X9（7元）, and become X9×2（12元）.

Simply summing would lose something the present list does convey, namely that there were several payments. That is why the count matters: someone comparing the page with receipts can see that 50 is made of two parts. I append it to the name value and leave the pattern {0}（{1}元） untouched. That pattern is passed to Localize and probably serves as a translation key, so a new pattern with a third placeholder would likely need a new entry in every language before it displayed properly. The × sign and a number read the same without translation.

Order is worth keeping, since people may be used to seeing the methods in payment sequence. GroupBy on an in-memory sequence returns groups in the order their keys first occur, so codes A, B, A give A first and then B, with no sorting on my part. It also accepts a null key, so payments lacking a code do not start throwing; they form one group and go through the same fallback as any unmatched code.

The if and else branches currently repeat the same Format and Localize call and differ only in the name they pass. Adding the count to both would double that repetition, so I split the work into two small private static helpers. GetRefundMethodName keeps the existing preference: ShowName when non-empty, otherwise PayName, and the raw code when there is no switch. FormatRefundMethod adds the count and fills the pattern. The amount is passed as object, so it is formatted by the same composite formatting as before.

Two assumptions about the payment type need checking when this is built: PaymentCode should be a string and PayAmount a type that Sum accepts, most probably decimal. With decimal, a lone 10.50 summed stays 10.50, so single lines keep their decimals. If PayAmount turned out to be nullable, a missing amount would show as 0 instead of blank, which I find acceptable for a total. SetPageData keeps its signature and its exception for a null context, so callers need no adjustment, and its summary now states how the lines are formed.

A test should pin down the strings assigned to RefundMethodList.ItemsSource. The main cases are two payments under one code giving one line with ×2 and the sum, a single payment giving the old text, and interleaved codes keeping first-occurrence order. Two further cases are worth having: distinct codes sharing a ShowName stay apart, and an unmatched code that repeats is merged under its raw code.

@@ -1,6 +1,6 @@
 /*
- * Window page that shows a deposit balance and lists the order's payments as refund methods, each
- * shown as a name with its amount. Names come from the pay-method switches in the payment
+ * Window page that shows a deposit balance and lists the order's payments as refund methods, one
+ * line per payment code with its total amount. Names come from the pay-method switches in the payment
  * repository, matched by payment code. OnWindowClosing cancels any close that doesn't go through
  * InternalCloseWindow, which CloseWindowClick calls.
  */
@@ -27,6 +27,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the page. Payments sharing a payment code become one line with their total, and the
+        /// name is followed by the number of payments when there is more than one.
+        /// </summary>
         public void SetPageData(DepositBalanceRefundCalculateContext context)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
@@ -39,23 +43,35 @@
                 // With no registered repository the switch list is empty, and every payment falls
                 // back to showing its raw payment code.
                 var allPaymentMethodSwitch = ObjectsContainer.GetObject<IPaymentRepository>(false)?.GetAllPayments(false, false, false) ?? new List<PayMethodSwitch>();
-                foreach (var item in paymentList)
+                // Groups come out in the order their payment codes first occur among the payments.
+                foreach (var payments in paymentList.GroupBy(o => o.PaymentCode))
                 {
-                    var payMethod = allPaymentMethodSwitch.FirstOrDefault(o => o.PayMethodCode == item.PaymentCode);
-                    if (payMethod != null)
-                    {
-                        // ShowName is used when it is non-empty, otherwise PayName. The name goes
-                        // into the localized name-and-amount pattern with the payment's PayAmount.
-                        paymentMethodList.Add(string.Format(LocalizeExtensions.Localize("{0}（{1}元）", "PeltaLin.PaymentModule"), string.IsNullOrEmpty(payMethod.ShowName) ? payMethod.PayName : payMethod.ShowName, item.PayAmount));
-                    }
-                    else
-                    {
-                        paymentMethodList.Add(string.Format(LocalizeExtensions.Localize("{0}（{1}元）", "PeltaLin.PaymentModule"), item.PaymentCode, item.PayAmount));
-                    }
+                    var payMethod = allPaymentMethodSwitch.FirstOrDefault(o => o.PayMethodCode == payments.Key);
+                    var methodName = GetRefundMethodName(payMethod, payments.Key);
+                    paymentMethodList.Add(FormatRefundMethod(methodName, payments.Count(), payments.Sum(o => o.PayAmount)));
                 }
             }
 
             RefundMethodList.ItemsSource = paymentMethodList;
+        }
+
+        private static string GetRefundMethodName(PayMethodSwitch payMethod, string paymentCode)
+        {
+            if (payMethod == null) return paymentCode;
+
+            // ShowName is used when it is non-empty, otherwise PayName.
+            return string.IsNullOrEmpty(payMethod.ShowName) ? payMethod.PayName : payMethod.ShowName;
+        }
+
+        private static string FormatRefundMethod(string methodName, int paymentCount, object amount)
+        {
+            // The count is part of the name, so the localized name-and-amount pattern stays the same.
+            if (paymentCount > 1)
+            {
+                methodName = methodName + "×" + paymentCount;
+            }
+
+            return string.Format(LocalizeExtensions.Localize("{0}（{1}元）", "PeltaLin.PaymentModule"), methodName, amount);
         }
 
         protected override void OnWindowClosing(ref bool cancel)
